The horizontal check calls the device flat from the X and Z readings alone, so a board tipped noticeably along Y still gets 当前水平位置 and its samples are accepted for calibration. Callers should be able to ask for Y to be held to the same tolerance, through a public IsCheckAccY setting that is off by default. With it on, the 不在水平位置 notice should also carry in Data the axis that is furthest out and its reading, such as Y:3.2, so the operator knows what to correct. With it off, verdicts and notices stay exactly as today.

The flat test in UpdateAcc is one condition with two halves: the magnitude of Acc[2] must lie within tAccError of tNoticeValue, and the magnitude of Acc[0] must lie below tAccError. The comment above it says outright that Acc[1] is not checked. When both halves hold, CurCheckAxial becomes 2 and the notice 当前水平位置 goes out; otherwise the method sends 不在水平位置 and returns.

At first sight the Z half seems to cover Y indirectly, because gravity that leaks into Y has to leave Z. It covers it only weakly. Near level, Z falls with the cosine of the tilt while Y grows with its sine, so a tolerance that is tight on a side axis is loose when it is applied to Z. A tilt along X is caught early by the Acc[0] half, but the same tilt along Y is noticed only once Z has dropped by the full tolerance. The check is therefore lopsided, strict in one direction and lenient in the other.

Some numbers make this concrete. Take AccError as 0.1 and the scaled case, where tNoticeValue is 8 and tAccError is 0.8. A sample of 0.1, 3.2, 7.3 has a total magnitude close to 8, so it is a believable stationary reading, and it is tipped by roughly 24 degrees. Under the present condition Z is 0.7 from its target and X is 0.1, both below 0.8, so the sample is announced as level. With IsCheckAccY set, Y is 3.2 away from zero, the sample is out of position, and the notice carries Y:3.2 in Data.

I want this to be opt-in. Making Y mandatory would be the shorter change, but it would turn samples that pass today into failures for every existing user, and some fixtures may well be used with a Y lean that nobody minds. A plain bool property defaults to false, so an object that is never told otherwise keeps its current verdicts. The property sits on this class and not on the interface, so code that holds only an InterfaceCalibration probably has to set it where the concrete object is created. I accept that, because the setting has meaning only for this pose.

Once a third axis can reject a sample, the bare text 不在水平位置 becomes less helpful: the operator cannot tell which way to correct. I therefore want the check to say which axis is out instead of only yes or no. That argues against simply appending another clause to the condition. A small private method, FindOffAxial, takes the reading, the target and the tolerance, and returns the index of the axis with the largest deviation among those that are out, or -1 when none is. The flat branch is then taken exactly when the result is -1, so the verdict and the explanation come from the same comparison and cannot drift apart.

Choosing the largest deviation is fair because all three axes share one tolerance and one unit. For a sample of 0.9, 2.0, 7.7 with the same scaled values, X misses by 0.1 and Y is much further out, while Z is only 0.3 from its target. The present lines reject this because of X and say nothing more. With the setting off the new lines reject it for the same reason and with the same notice. With the setting on they report Y:2, which is the correction that matters most. Equal deviations go to the lower index, which is arbitrary but stable.

The comparison needs a little care at its edges. Today the test is strictly less than, so a deviation equal to the tolerance is out of position, and a NaN reading is too, since every comparison with NaN is false. I keep both by writing the rejection as the negation of less-than and not as greater-or-equal, which would quietly let NaN through as flat. The Y entry is skipped altogether when the setting is off, so its value cannot influence the result whatever it holds.

For the notice, Message stays as it is, because consumers may well compare that text. The extra information goes into Data, and only when the setting is on. I create the info object first and assign Data conditionally, instead of passing null in the initialiser, so that whatever Data holds by default is left untouched in the existing mode. The reading keeps its sign, since the sign tells the operator which way the board leans. Data on this notice is an axis name and a number, not a bare number, so whoever turns the setting on has to be ready for that form.

The early return on a rejected sample stays, and the comment there about the overspeed counter keeping its value remains true. A stricter check does mean that more samples can take that path, so a board leaning along Y no longer reaches the speed check until it is levelled. That is what the caller asks for by enabling the setting. It is read on every sample, so switching it takes effect with the next one. The comment saying Acc[1] is not checked becomes false and has to change, and the header and class summary should mention the setting as well.

Tests should feed the tipped sample with the setting off and on, and expect 当前水平位置 first and 不在水平位置 with Y:3.2 second. A level sample should pass in both modes. A sample with X exactly at the tolerance and one with NaN in X should be rejected in both modes, and with the setting off a rejected sample should leave Data at its default. One case with two axes out should confirm that the larger deviation is the one named, and one with a negative Y should confirm that the sign survives.

@@ -3,6 +3,8 @@
  * calibrating, whether the rotation rate about Z stays within limits, reporting each result
  * through NoticeMessage tagged with sType. StartCalibrate clears the overspeed counter and sets
  * IsCalibrate, EndCalibrate clears it, and UpdateAcc runs the checks on each sample it is given.
+ * IsCheckAccY, off by default, adds the Y axis to the flat check and puts the axis furthest out,
+ * with its reading, in the Data of the out-of-position notice.
  */
 using Melvolin.MagCal.Entiy;
 using Melvolin.MagCal.OnChipMaxAndMinCalibration.Controls.CalibrateMode.BaseC;
@@ -11,7 +13,7 @@
 namespace Melvolin.MagCal.OnChipMaxAndMinCalibration.Controls.CalibrateMode
 {
     /// <summary>
-    /// 水平放置
+    /// 水平放置（默认只检查X轴和Z轴，Y轴由IsCheckAccY决定）
     /// </summary>
     public class HorizontalCalibration : CalibrationBase, InterfaceCalibration
     {
@@ -20,6 +22,15 @@
         /// 类型
         /// </summary>
         private string sType = "水平";
+        /// <summary>
+        /// 轴名称，下标与Acc一致
+        /// </summary>
+        private static readonly string[] AxialNames = { "X", "Y", "Z" };
+        /// <summary>
+        /// 是否同时检查Y轴倾斜，默认不检查。
+        /// 启用后，不在水平位置的通知在Data中给出偏差最大的轴及其读数，例如 Y:3.2
+        /// </summary>
+        public bool IsCheckAccY { get; set; }
         public event NoticeMessageHanddler NoticeMessage;
         /// <summary>
         /// 开始校准
@@ -37,6 +48,38 @@
         {
             IsCalibrate = false;
         }
+
+        /// <summary>
+        /// 查找超出误差且偏差最大的轴
+        /// </summary>
+        /// <param name="Acc">加速度</param>
+        /// <param name="tNoticeValue">Z轴目标值</param>
+        /// <param name="tAccError">允许误差</param>
+        /// <returns>轴下标，全部在误差内时为-1</returns>
+        private int FindOffAxial(double[] Acc, double tNoticeValue, double tAccError)
+        {
+            double[] tDeviation =
+            {
+                System.Math.Abs(Acc[0]),
+                System.Math.Abs(Acc[1]),
+                System.Math.Abs(System.Math.Abs(Acc[2]) - tNoticeValue)
+            };
+            int tOffAxial = -1;
+            for (int i = 0; i < tDeviation.Length; i++)
+            {
+                if (i == 1 && !IsCheckAccY)
+                {
+                    continue;
+                }
+                // Written as a negated less-than so that a NaN reading counts as out of position.
+                if (!(tDeviation[i] < tAccError) && (tOffAxial == -1 || tDeviation[i] > tDeviation[tOffAxial]))
+                {
+                    tOffAxial = i;
+                }
+            }
+            return tOffAxial;
+        }
+
         public override void UpdateAcc(double[] Acc, double[] Angular)
         {
             CurCheckAxial = -1;
@@ -51,15 +94,22 @@
                 tNoticeValue = 8;
             }
             // Flat means |Acc[2]| lies within tolerance of the target and Acc[0] lies near zero;
-            // Acc[1] is not checked.
-            if ((System.Math.Abs((System.Math.Abs(Acc[2]) - tNoticeValue)) < tAccError) && (System.Math.Abs(Acc[0]) < tAccError))
+            // Acc[1] must lie near zero too, but only when IsCheckAccY is set.
+            int tOffAxial = FindOffAxial(Acc, tNoticeValue, tAccError);
+            if (tOffAxial == -1)
             {
                 CurCheckAxial = 2;
                 NoticeMessage?.Invoke(new NoticeMesaageInfo() { sType = sType, Message = "当前水平位置" });
             }
             else
             {
-                NoticeMessage?.Invoke(new NoticeMesaageInfo() { sType = sType, Message = "不在水平位置" });
+                NoticeMesaageInfo tInfo = new NoticeMesaageInfo() { sType = sType, Message = "不在水平位置" };
+                if (IsCheckAccY)
+                {
+                    // The signed reading shows which way the axis leans.
+                    tInfo.Data = AxialNames[tOffAxial] + ":" + Acc[tOffAxial].ToString();
+                }
+                NoticeMessage?.Invoke(tInfo);
                 // Leaving here skips the speed check, so the overspeed counter keeps its value
                 // while out of position.
                 return;
